On the login screen, when the cached test option is on, five clicks on the version label bring up the self-test button, and nothing puts it away again while the form is open. Clicks are also added up however far apart they are, so stray touches over a long session can reveal it. Testers need the same five-click gesture to hide the button and to bring it back later. Only clicks in a row should count: a pause of more than two seconds between two clicks starts the count over. With the option off, version clicks should behave as they do now.

The self-test button is reached through a hidden gesture on the version label. When startSelfTestOnFiveClicksToVersion is true, each click raises versionLabelHiddenButtonClickCount, and the click that brings it to exactly 5 instantiates a CenteredButton with the uGUISelfTest label and onStartSelfTest. The result of that instantiation is not kept anywhere, so once the button is on the panel this handler has no way to reach it again.

That is the first gap. The comparison is with exactly 5 and the counter only grows, so the sixth click and every later one match nothing. A tester who has finished with the self-test, or who wants the login screen in its ordinary shape for a check or a screenshot, cannot get the button off the panel by clicking the label. The gesture works once, in one direction.

The second gap is that the counter knows nothing about time. It is a local captured by the click handler, and it lives as long as that handler does. Five touches spread over half an hour count the same as five quick ones. Today that costs little, because the worst outcome is one extra button. Once the gesture also hides the button, stray touches would flip it back and forth, so the two gaps belong together: a gesture that toggles something has to be deliberate.

An example with times in seconds makes this concrete. Clicks at 10.0, 10.4, 10.8, 11.2 and 11.6 take the present counter to 5 and create the button. Five more clicks from 20.0 to 21.6 take it to 10, and nothing happens. Under the new lines the first run also creates the button at 11.6, and the count returns to 0. The click at 20.0 comes 8.4 seconds after the last one, so the count becomes 1, and the click at 21.6 completes a second run and hides the button. A third run shows it again.

The other example is slow clicking: 10, 40, 70, 100 and 130. The present lines create the button at 130, because only the total matters. The new lines see a 30-second pause before each click after the first, set the count to 1 every time, and never reach 5. This is a change for anyone who clicks very slowly on purpose, and it is the one place where a gesture that works today stops working. I accept that because the wish is explicitly for clicks in a row, and two seconds between clicks is generous for a person who is trying.

For hiding, I keep a reference to the button and flip its game object with SetActive rather than destroying it and instantiating it anew. The button is still created only when the first gesture completes, so a form where nobody performs it carries no additional control. Afterwards the same object is reused, which keeps its place among the panel's children and avoids initializing it repeatedly with the same delegate. Destroying would also work, but it would give a fresh control each time for no benefit. Creating it hidden up front would be simpler to toggle, yet it would put a self-test control into every login form, including those where the option is off.

I considered letting the existing local counter run on and testing whether it divides evenly by 5. That would give the toggle in one line, but it cannot express the pause rule, and the handler would still need somewhere to hold the button. Once there are a count, a time and a button to remember, fields and two small private methods read better than three captured locals inside a nested lambda. One method decides whether a click completes the gesture, the other acts on it, and the lambda only connects them.

Moving the count from a local to a field has one consequence I have to handle. A local starts at zero on every call of Initialize, while a field would carry over if the same form were initialized twice. I therefore reset the count and the button reference just before CreateLayout, so each call starts from the same state as today. The time of the last click needs no reset: whichever way the pause comparison falls on the first click, a count of 0 leads to 1.

The clock is Time.unscaledTime, because the pause is about a person's fingers and should not stretch or freeze if something changes the time scale. I add an alias for Time next to the one for Color, following the way that name is already pinned to the engine's type. The comparison is strict: a pause of exactly two seconds still continues the run, and only a longer one starts over. The click that comes after a long pause counts as the first of a new run rather than being thrown away.

Two edge cases remain. Somebody who drums on the label ten times quickly now sees the button appear on the fifth click and vanish on the tenth, where today it would stay. That follows from using one gesture for both directions, and another five clicks repair it. The second is hiding the button while a self-test it started is still running. onStartSelfTest receives ButtonProcessResultCallbacks, so the button probably shows some progress state, and whether it copes with being inactive when the result arrives still has to be checked in CenteredButton.

For callers nothing changes in shape. The UI node opens this form through ShowForm and calls Initialize on it; the parameters and the resolved promise it gets back stay as they are. The branch for the option being off is untouched, and the condition that chooses between the branches is the same. The header comment does need attention, since it says that five clicks reveal the button and would then tell only half of the behaviour.

A test should pin down the counting first, since that is where the rules are: four quick clicks show nothing, the fifth shows the button, the tenth hides it and the fifteenth shows it again, with a single button object throughout. It should then check that four quick clicks, a pause of three seconds and one more click leave the panel without the button, and that four further quick clicks bring it up. Pauses of exactly two seconds should still complete a run. Finally, with the option off, any number of clicks should leave the self-test button absent.

@@ -3,8 +3,10 @@
  * link, a language picker and a clickable version label. The caller supplies every action as a
  * delegate, and each control only forwards clicks to them. The language button is added later,
  * when the server's project localizations arrive. A flag read from the local cache decides whether
- * the version label calls back or, after five clicks, reveals a self-test button. Initialize
- * returns an already-resolved promise, so callers cannot wait on the asynchronous parts.
+ * the version label calls back or serves as a hidden switch: five clicks in a row reveal a
+ * self-test button, five more hide it, and so on. A long pause between two clicks starts the
+ * count over. Initialize returns an already-resolved promise, so callers cannot wait on the
+ * asynchronous parts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Color = UnityEngine.Color;
+using Time = UnityEngine.Time;
 
 namespace IxvoNo.uGUIForms
 {
@@ -28,6 +31,16 @@
     {
         public override Data.Enums.UILayers myUILayer => Data.Enums.UILayers.LoginForms;
         public Button SignInButton { get; private set; }
+
+        // The gesture that shows or hides the self-test button: this many clicks on the version
+        // label, with no pause between two of them longer than the given number of seconds.
+        private const int SelfTestGestureClicks = 5;
+        private const float SelfTestGestureMaxPause = 2f;
+
+        private int selfTestGestureClickCount;
+        private float lastVersionClickTime;
+        // Stays null until the gesture is completed for the first time.
+        private CenteredButton selfTestButton;
 
         public IPromise Initialize(Action onVersionNumberClicked,
             Action<ButtonProcessResultCallbacks> onSignUp, Action onSignIn,
@@ -40,6 +53,10 @@
             // onVersionNumberClicked.
             bool startSelfTestOnFiveClicksToVersion =
                 Root.Root.LocalCache.Typed.TryLoad(out testTools) && testTools.startSelfTestOnFiveClicksToVersion;
+
+            // Every call starts with no clicks counted and no self-test button.
+            selfTestGestureClickCount = 0;
+            selfTestButton = null;
 
             CreateLayout();
             Layout.border.enabled = false;
@@ -86,18 +103,16 @@
                 }
             );
             
-            // Captured by the click handler, so the count persists across clicks. The
-            // pre-increment is compared with exactly 5, so the self-test button is created on the
-            // fifth click only; clicks six and later add nothing.
-            var versionLabelHiddenButtonClickCount = 0;
+            // With the option on, every completed run of clicks flips the self-test button
+            // between shown and hidden.
             var versionLabel = AddTextLabel(null, Anchor.LowerRight);
             versionLabel.Initialize(() =>
             {
                 if (startSelfTestOnFiveClicksToVersion)
                 {
-                    if (++versionLabelHiddenButtonClickCount == 5)
-                        InstantiateControl<CenteredButton>(Layout.panel.transform).
-                            Initialize(LocalizationKey.uGUISelfTest, onStartSelfTest);
+                    // Unscaled time, so that the allowed pause does not depend on the time scale.
+                    if (CompletesSelfTestGesture(Time.unscaledTime))
+                        ToggleSelfTestButton(onStartSelfTest);
                 }
                 else
                 {
@@ -114,5 +129,35 @@
             AddRoundButton<ServerStatus>(Anchor.LowerRight).Initialize(true);
             return new Deferred().Resolve();
         }
+
+        // Counts one click on the version label. Returns true for the click that completes the
+        // gesture, after which the count starts from zero again. A click that follows too long a
+        // pause is the first one of a new run.
+        private bool CompletesSelfTestGesture(float clickTime)
+        {
+            var pauseTooLong = clickTime - lastVersionClickTime > SelfTestGestureMaxPause;
+            lastVersionClickTime = clickTime;
+            selfTestGestureClickCount = pauseTooLong ? 1 : selfTestGestureClickCount + 1;
+
+            if (selfTestGestureClickCount < SelfTestGestureClicks)
+                return false;
+
+            selfTestGestureClickCount = 0;
+            return true;
+        }
+
+        // Creates the self-test button on first use; later calls hide and show that same button.
+        private void ToggleSelfTestButton(Action<ButtonProcessResultCallbacks> onStartSelfTest)
+        {
+            if (selfTestButton == null)
+            {
+                selfTestButton = InstantiateControl<CenteredButton>(Layout.panel.transform);
+                selfTestButton.Initialize(LocalizationKey.uGUISelfTest, onStartSelfTest);
+                return;
+            }
+
+            var buttonObject = selfTestButton.gameObject;
+            buttonObject.SetActive(!buttonObject.activeSelf);
+        }
     }
 }
